The current viewport can only be changed by code that already holds the viewport it wants. Let callers step the selection forwards or backwards through the open viewports, wrapping at both ends, so that a shortcut can switch views without the mouse.

The manager owns both the viewport list and the selection, but its only route for changing the selection is the CurrentViewport setter, which needs a specific Viewport. That suits Viewport_BrickControl, which assigns its own m_viewport, and ViewportsPanel, which assigns a viewport it has just made. It does not suit the keyboard code, which acts on whatever is current: to reach the next view it would have to take ViewportList, find the current entry and do the wrap-around itself. That arithmetic belongs beside the list.

I add one method, SelectAdjacentViewport, with a forward flag. It works out the target index and hands the entry to the CurrentViewport setter, so the selected flags and onViewportChanged are dealt with as they are for any other selection. Writing the field directly would bypass that. Order is simply list order; following the on-screen layout would mean mapping Positions to viewports, which is more than stepping needs. The header comment gains a line, since it describes how selection moves.

The starting point needs care. I look up the private field and not the property, because the property's getter can select the first entry by itself, and a forward step from no selection would then land on the second. With the field, IndexOf gives -1 when nothing listed is selected; forward turns that into 0 and backward into the last index. An empty list returns early, which also avoids a modulo by zero. With one viewport the target is that viewport again, which the setter probably ignores if it is already current.

With three viewports and index 2 current, a caller today has no call that moves on; with the method, forward gives (2 + 1) % 3, so index 0, and backward gives index 1. From index 0, backward gives index 2. A test should pin down both wraps, both directions from no selection, and the empty list leaving the selection alone. No shortcut is bound here, so a key handler still has to call the method.

@@ -3,7 +3,8 @@
  * layout. Adding and removing viewports rewrites the Positions and CameraOrientations arrays and
  * NumOfViewport in Preferences.Instance.ViewportsLayoutInfo, then calls its applyChanges. Neither
  * operation touches viewportList. Selection moves through the CurrentViewport setter, which
- * updates each viewport's selected flag and raises onViewportChanged.
+ * updates each viewport's selected flag and raises onViewportChanged. SelectAdjacentViewport steps
+ * it through viewportList in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,27 @@
 	public List<Viewport> ViewportList
 	{
 		get{ return this.viewportList; }
+	}
+	
+	/// <summary>
+	/// Moves the selection one place along ViewportList, wrapping at either end. When no listed
+	/// viewport is selected, forward picks the first entry and backward the last.
+	/// </summary>
+	public void SelectAdjacentViewport(bool forward)
+	{
+		int count = this.viewportList.Count;
+		if (0 == count) {
+			return;
+		}
+		
+		// Reads the field because the property's getter can itself select the first entry.
+		int index = this.viewportList.IndexOf (this.mCurrentViewport);
+		if (forward) {
+			index = (index + 1) % count;
+		} else {
+			index = index > 0 ? index - 1 : count - 1;
+		}
+		this.CurrentViewport = this.viewportList [index];
 	}
 	
 	private UIWidget uiWidget;
